A session started before the Firebase provider has been initialised is silently lost, yet its later end still reaches the native side, leaving an end with no start. An early session start should be reported once initialisation happens, unless that session has already ended.

StartSession and EndSession both return at once while m_inited is false. For an end call that is harmless by itself, but a start call carries a fact that stays true after the provider becomes ready: a session is open for that user. Nothing keeps it, so once InitSDK sets m_inited and calls Send_SDKInit, the native side is never told. The matching EndSession then passes its check and is sent alone.

Take StartSession("u1"), then InitSDK, then EndSession("u1"). Today the protocol gets the init and an end for "u1", with no start. With the start held back, it gets the init, a start for "u1" and then the end. With StartSession("u1"), EndSession("u1"), InitSDK, only the init goes out today, and that should remain so, which is why an early EndSession has to cancel the held start.

I could send the start straight away regardless of m_inited, but that would put it ahead of Send_SDKInit, and the existing checks clearly mean to avoid that order. Holding it and sending it right after Send_SDKInit keeps the order. I want a separate flag rather than testing the held userId, because a null id is passed through unchanged today and should not be mistaken for no session. One held start is enough: a second early start replaces the first, since only the latest session can still matter when init arrives. An early end cancels whatever is held without comparing ids, which keeps the rule simple. The flag is cleared before sending, so the held start goes out at most once.

One visible consequence is that a held session is reported at the moment of init, not when StartSession was called, so its native start time is probably a little late. If some caller starts a session early and again after init, both starts will now be sent; that still has to be checked. Tests should pin the two sequences above, a null userId, two early starts, and that calls made after init are forwarded directly.

@@ -14,6 +14,9 @@
         private const string PROTOCOL = "com.peltaro.firebase";
         private bool m_inited = false; 
         private FirebaseGASDKInfo m_sdkinfo;
+        // A session started before InitSDK; the flag is separate because the userId may be null.
+        private bool m_sessionPending = false;
+        private string m_pendingUserId;
 
         public void InitSDK(Hashtable data, System.Action<GASDKEnum, bool, Hashtable> callback)
         {
@@ -22,6 +25,11 @@
             m_inited = true;
 
             PELTAROAnalyticsManagerProtocol.Send_SDKInit(PROTOCOL);
+            if (m_sessionPending)
+            {
+                m_sessionPending = false;
+                PELTAROAnalyticsManagerProtocol.Send_StartSession(PROTOCOL, m_pendingUserId);
+            }
             // The 'as' cast yields null when the registered info is of another type.
             var info = SingletonMonoBehaviourClass<AnalyticsManager>.instance.GetSDKInfo(GASDKEnum.FirebaseGASDKInfo) as FirebaseGASDKInfo;
             m_sdkinfo = info;
@@ -64,7 +72,13 @@
 
         public void StartSession(string userId)
         {
-            if (!m_inited) return;
+            if (!m_inited)
+            {
+                // Held for InitSDK to send; a later early start replaces it.
+                m_sessionPending = true;
+                m_pendingUserId = userId;
+                return;
+            }
 
             // Session start and end are sent only after InitSDK, with the userId unchanged.
             PELTAROAnalyticsManagerProtocol.Send_StartSession(PROTOCOL, userId);
@@ -72,7 +86,12 @@
 
         public void EndSession(string userId)
         {
-            if (!m_inited) return;
+            if (!m_inited)
+            {
+                // The session is over before InitSDK, so its start is not sent either.
+                m_sessionPending = false;
+                return;
+            }
 
             PELTAROAnalyticsManagerProtocol.Send_EndSession(PROTOCOL, userId);
         }
